SharePoint explorer paths whose site address contains spaces, accented letters or different letter case are not recognised as lying under their site, so the site's own path is left in the part that should be relative to it. Support such addresses. A path should also count as under the site only when whole path elements match, so that "teamwork" is not taken for "team". Names must keep their spelling.

A pseudo node is built from a site and a FileRef, and the code has to take the site's own path off the front of the FileRef to get the site-relative elements. Today it takes AbsolutePath from the parsed site address, trims the slashes and asks whether the FileRef starts with that text. AbsolutePath is always in escaped form, while the FileRef parts are joined exactly as they stand in the path. As soon as the site path holds a space or an accented letter that the FileRef carries unescaped, the two spellings differ and nothing is removed. StartsWith without a comparison argument is also case-sensitive, although SharePoint addresses are not.

Take a site whose path is /sites/My Team and a FileRef of sites/My Team/Docs/a.txt. The present lines compare against sites/My%20Team, find no match, and relParts becomes sites, My Team, Docs, a.txt. It should be Docs, a.txt. The parent lookup suffers as well: a FileRef of sites/My Team leaves two elements instead of none, so the branch for relParts.Length == 0, which probably stands for the site itself, is never taken. The SharePoint manager class builds both item and parent nodes this way, so it probably ends up looking in the wrong list.

Unescaping AbsolutePath and passing an ignore-case comparison to StartsWith would be the smallest step, but a plain text prefix has another weakness. With a site path of /sites/team and a FileRef of sites/teamwork/Docs, the present test succeeds and leaves work and Docs, cutting a name in half. Ignoring case would only make such accidental matches more likely. I therefore compare element by element in a small helper, GetSiteRelativeParts, which returns the remaining elements directly. For that second input it returns sites, teamwork, Docs, because the FileRef does not lie under the site.

I unescape both sides for the comparison. A FileRef that itself carries %20 matches an escaped site path today, and that has to keep working. The unescaped text is used only for comparing; the returned elements are copied from the FileRef as written, and node.FileRef is set before the helper runs, so no name changes its spelling or case. If the site is not an absolute address, or the FileRef has fewer elements than the site path, or any element differs, the helper returns all the FileRef elements, which is also what a failed match gives now. A site at the root has no path elements, so the loop does nothing and everything is kept, as before.

Tests should pin down the space case with both an escaped and an unescaped site address, an accented name, and a site that differs from the FileRef only in case. They should also cover the teamwork case, a root site, and a FileRef equal to the site path, which must give zero relative elements. One more check should confirm that FileRef and the element names come back exactly as they were passed in.

@@ -36,6 +36,34 @@
 			return elms;
 		}
 
+		// Elements of the FileRef below the site. The site address may be escaped and may differ
+		// in letter case; a FileRef that is not under the site is returned with all its elements.
+		private static string[] GetSiteRelativeParts(string site, string fileRef)
+		{
+			char[] separators = new char[] { '/' };
+			string[] allParts = fileRef.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			Uri siteUri;
+			if (!Uri.TryCreate(site, UriKind.Absolute, out siteUri))
+				return allParts;
+
+			string[] siteParts = siteUri.AbsolutePath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			if (siteParts.Length > allParts.Length)
+				return allParts;
+
+			for (int i = 0; i < siteParts.Length; i++)
+			{
+				string sitePart = Uri.UnescapeDataString(siteParts[i]);
+				string refPart = Uri.UnescapeDataString(allParts[i]);
+				if (!string.Equals(sitePart, refPart, StringComparison.OrdinalIgnoreCase))
+					return allParts;
+			}
+
+			string[] relParts = new string[allParts.Length - siteParts.Length];
+			Array.Copy(allParts, siteParts.Length, relParts, 0, relParts.Length);
+			return relParts;
+		}
+
 		// elms[0] is the "SP:" prefix, elms[1] the site, elms[2..count-1] the FileRef parts.
 		private static SpNodeInfo BuildPseudoNode(string[] elms, int count, bool bFile)
 		{
@@ -46,14 +74,7 @@
 			Array.Copy(elms, 2, refParts, 0, refParts.Length);
 			node.FileRef = string.Join("/", refParts);
 
-			Uri siteUri;
-			string sitePath = Uri.TryCreate(node.Site, UriKind.Absolute, out siteUri) ? siteUri.AbsolutePath.Trim('/') : string.Empty;
-			string relRef = node.FileRef;
-			if (sitePath.Length > 0 && relRef.StartsWith(sitePath))
-			{
-				relRef = relRef.Substring(sitePath.Length);
-			}
-			string[] relParts = relRef.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] relParts = GetSiteRelativeParts(node.Site, node.FileRef);
 
 			if (relParts.Length == 0)
 			{
